Some programs added to the external tools panel never appear. If the program's icon can't be read, the tool is still written to the saved list but gets no button, so it can't be started or deleted, and picking it again does nothing. Shortcuts without a usable target file end up the same way. Every saved tool with a path should be visible, startable and removable, with a generic picture if it has none of its own, and such shortcuts should open what they point to. Old saved entries with an empty path can be discarded.

The header comment promises that the list, the file and the buttons stay in step, and that is what breaks here. CreateExternalTool asks Icon.ExtractAssociatedIcon for a picture, and when that throws or gives null the method returns early, before any button image is set. The comment there says outright that the button is then never inserted. The entry itself is untouched: the loading loop in InitButton notes that such an entry gets no button but stays in gslist. So a saved tool can exist with nothing on screen to represent it.

That state is a trap for the user. A tool is started by clicking its button, and delete mode removes a tool by clicking the same button, so an entry without one can be neither run nor removed. Picking the program again doesn't help, because AddExternalTool compares the TargetPath with every entry in gslist and a match adds nothing. The only way out is editing the saved file by hand, which nobody should need to do for a launcher panel.

Failing to read an icon is also not a sign that the program is unusable. Icon.ExtractAssociatedIcon is documented to throw an ArgumentException for a UNC path, so a perfectly good executable on a network share fails every time. A program that has since been moved or uninstalled fails as well, and there the user needs the button most, to delete the dead entry. Treating a missing picture as a reason to hide the tool confuses decoration with function.

The second source is the shortcut handling. For a name ending in ".lnk", AddExternalTool opens the link through WshShell and takes link.TargetPath without looking at it. Some links have no file target at all, for instance those pointing at a shell item, and then TargetPath is an empty string. Others name a folder, or a path that doesn't exist as this process sees it. In each case the stored path is worse than the link the user picked, since the link still knows how to open its target.

Take a link D:\Apps\Settings.lnk whose target is empty. Under the present lines targetPath becomes "", the entry is stored as Settings with an empty path, and icon extraction throws on the empty string, so no button appears. A second link of the same sort, say D:\Apps\Printers.lnk, also resolves to "", equals the first entry, and is treated as a duplicate. With the new lines, File.Exists("") is false, so each link is stored under its own path. The two no longer collide and both get a button.

Now take Meter.exe picked from a network share by its UNC path. It isn't a link, so both versions store the picked path as it stands. Today the extraction throws and CreateExternalTool returns, leaving an entry and no button. With GetToolIcon the same exception leaves icons null, the method hands back SystemIcons.Application, and the button goes on to get its sources, template and content as any other would. The user sees a generic picture with the name Meter.

The tempting alternative is to refuse to save a tool whose icon can't be read. That would keep list and panel in step too, but it would reject the network program, which works, and it would do nothing for entries already in the file. Deleting those entries on load would be worse, because a program on a drive that is briefly unavailable would vanish from the configuration. Always showing a button is the smaller promise and costs only a less specific picture.

For the fallback I use SystemIcons.Application, since System.Drawing is already imported for Icon and the result goes through the same ToBitmap and BitmapHelp.BitmapToImagesource calls. Leaving the four image sources empty would depend on how ImageButton and its template cope with that, which I would have to check. The shared system icon also needs no resource of our own. I keep the broad catch around the extraction, because any failure there should lead to the same fallback.

Resolving the link moves into ResolveTargetPath. It returns the picked file when the name doesn't end in ".lnk", the target when that is an existing file, and the link otherwise. The ".lnk" test stays case-sensitive as it is today, because changing it would alter what gets stored for other picks without helping here. A link to an ordinary installed program still stores the program's path, so duplicate detection for those links works as before. Two different links with the same unusable target can now both be added, and I say so in the duplicate comment.

Storing a link means the launch line can receive a ".lnk" path. Only the shell can open such a file, as it isn't an executable image. Process.Start with a plain string uses the shell by default on the .NET Framework but not on newer runtimes, so I would rather state the requirement than lean on a default. A ProcessStartInfo with UseShellExecute set to true does that. The call stays inside the same try, so a failed start still lands in the existing catch.

Entries already saved with an empty path need their own answer. Giving them a button would be pointless: there is nothing to start, and the path is what a tool is identified by. The link they came from isn't recorded either, so they can't be repaired. I remove them from gslist in InitButton before the loop runs. The file isn't rewritten at that moment; they disappear from it at the next add or delete, which saves the whole list. The format of the file doesn't change.

Entries with a path but no readable icon behave differently after this, and it will be noticed. On the first start, tools that were hidden until now show up with the generic picture, possibly including several that point at programs long gone. I think that is right, since they were saved all along and can now be cleared out in delete mode. CreateExternalTool is public, so any other caller passing a tool with an unreadable icon also gets a button where it used to get nothing.

One cost is worth weighing: File.Exists on a link target may pause if the target sits on a share that doesn't answer. It runs only when the user adds a link, not for every entry at load, so I accept it. If the share is offline at that moment the link is stored instead of the program, which still opens correctly once the share returns. I deliberately leave existence checks out of GetToolIcon, because that runs for each saved tool while the control is being built.

A test should pin down the pairing between entries and buttons. Loading a list with one normal program, one missing program and one empty path should give two tool buttons, the missing one with the generic image. Adding a link with an empty target should store the link's own path, and adding a second such link should produce a second entry. Adding a link to an existing executable should still store the executable. Finally, clicking the missing program in delete mode should take it out of both the panel and the file.

@@ -5,7 +5,8 @@
  * three ways: add a tool through a file dialog (a .lnk is resolved to its target), toggle delete
  * mode, or launch or remove a tool. Every add or delete rewrites the whole file from gslist, so
  * the list, the file and the buttons stay in step. Flag is the shared mode state: while it is
- * true, clicking a tool removes it instead of starting it.
+ * true, clicking a tool removes it instead of starting it. A tool whose own icon can't be read
+ * still gets a button, with a generic icon, so every saved tool can be started or deleted.
  */
 using DrawView_CommonLib;
 using DrawView_UIResource;
@@ -96,11 +97,14 @@
             }
             else
             {
+                // An entry saved without a path can't be started or repaired, so it is dropped
+                // here and leaves the file on the next save.
+                gslist.RemoveAll(tool => string.IsNullOrEmpty(tool.TargetPath));
                 if (gslist.Count > 0)
                 {
                     foreach (Shortcut item in gslist)
                     {
-                        // An entry whose icon can't be read gets no button but stays in gslist.
+                        // Every remaining entry gets a button, even if its icon can't be read.
                         CreateExternalTool(item);
                     }
                 }
@@ -193,7 +197,10 @@
                         MenuToolCommand.GetInstance().ClosePopup(EnumTeachingCommand.DeskTopCommand);
                         try
                         {
-                            System.Diagnostics.Process.Start(button.targetPath);
+                            // The path can be a .lnk file, which only the shell can open.
+                            System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(button.targetPath);
+                            info.UseShellExecute = true;
+                            System.Diagnostics.Process.Start(info);
                         }
                         catch (Exception ex)
                         {
@@ -215,32 +222,20 @@
         /// <param name="flieName"></param>
         private void AddExternalTool(string flieName)
         {
-            string targetPath = flieName;
+            string targetPath = ResolveTargetPath(flieName);
 
             Shortcut scut = new Shortcut();
 
             string name = Path.GetFileName(flieName);
-            // Only a name ending in lower-case ".lnk" is treated as a shortcut, because the check
-            // is case-sensitive.
-            bool isLInk = flieName.EndsWith(".lnk");
-
-            if (isLInk)
-            {
-                WshShell shell = new WshShell(); //Create a new WshShell Interface
-                // WshShell opens the existing .lnk so its TargetPath can be read; the stored path
-                // is the program, not the link.
-                IWshShortcut link = (IWshShortcut)shell.CreateShortcut(flieName); //Link the interface to our shortcut`
-
-                targetPath = link.TargetPath;
-            }
 
             // Example: "D:\Apps\Paint.lnk" gives the name "Paint" (the text before the last dot),
-            // and the link's target becomes TargetPath.
+            // and the link's target becomes TargetPath, or the link itself if the target is not
+            // an existing file.
             scut.Name = name.Remove(name.LastIndexOf("."));
             scut.TargetPath = targetPath;
 
             // Duplicates are matched by the exact TargetPath string, so a second link to the same
-            // program adds nothing.
+            // program adds nothing. Links stored under their own path are compared by that path.
             foreach (Shortcut item in gslist)
             {
                 if (item.TargetPath == targetPath)
@@ -259,6 +254,35 @@
         }
 
         /// <summary>
+        /// Finds the path to store for a picked file: a link's target when that target is an
+        /// existing file, otherwise the picked file itself.
+        /// </summary>
+        /// <param name="flieName">选择的文件路径</param>
+        /// <returns>A path that is never empty for a picked file.</returns>
+        private string ResolveTargetPath(string flieName)
+        {
+            // Only a name ending in lower-case ".lnk" is treated as a shortcut, because the check
+            // is case-sensitive.
+            if (!flieName.EndsWith(".lnk"))
+            {
+                return flieName;
+            }
+
+            WshShell shell = new WshShell(); //Create a new WshShell Interface
+            // WshShell opens the existing .lnk so its TargetPath can be read.
+            IWshShortcut link = (IWshShortcut)shell.CreateShortcut(flieName); //Link the interface to our shortcut`
+
+            // The target can be empty, a folder, or a path that doesn't exist. The shell can still
+            // open the link itself, so the link is stored instead.
+            if (!System.IO.File.Exists(link.TargetPath))
+            {
+                return flieName;
+            }
+
+            return link.TargetPath;
+        }
+
+        /// <summary>
         /// 应用程序从JSON列表中删除
         /// </summary>
         /// <param name="flieName">我们传入一个app应用的路径</param>
@@ -278,6 +302,25 @@
 
             s = JsonConvert.SerializeObject(gslist);
             System.IO.File.WriteAllText(datapath, s);
+        }
+
+        /// <summary>
+        /// Reads the icon of a tool, falling back to the generic application icon.
+        /// </summary>
+        /// <param name="targetPath">应用程序的路径</param>
+        /// <returns>The tool's own icon or the generic one, never null.</returns>
+        private Icon GetToolIcon(string targetPath)
+        {
+            Icon icons = null;
+            try
+            {
+                icons = Icon.ExtractAssociatedIcon(targetPath);
+            }
+            catch (Exception)
+            {
+                //获取失败(例如网络路径或文件不存在)时 使用默认图标 保证按钮仍然可以显示和删除
+            }
+            return icons ?? SystemIcons.Application;
         }
 
         /// <summary>
@@ -298,23 +341,8 @@
             btn.targetPath = scut.TargetPath;
             btn.FlagDelete = Visibility.Hidden;
 
-            // If icon extraction throws or gives null, the method returns before inserting the
-            // button.
-            Icon icons = null;
-            try
-            {
-                icons = Icon.ExtractAssociatedIcon(scut.TargetPath);
-            }
-            catch (Exception)
-            {
-                //如果获取失败 则返回空值 因为微信扩展程序的exe所在路径和我们在桌面创建的快捷方式 icon不一样，所以如果为无效地址时候就不进行操作。
-                return;
-            }
-            //如果是微信的exe应用程序是没有bmp图标的 所以最方便的方法就是不绘制
-            if (icons == null)
-            {
-                return;
-            }
+            // A tool without a readable icon gets the generic one, so the button is always made.
+            Icon icons = GetToolIcon(scut.TargetPath);
             // One image serves the normal, pressed, hover and enabled states.
             System.Windows.Media.ImageSource icosource = BitmapHelp.BitmapToImagesource(icons.ToBitmap());
             btn.normalSource = icosource;
